When a PIX request leaves fields blank, we fill them from the invoice, but some stay empty even though the invoice has the value. The buyer's document is only found for companies, so an individual identified by CPF gets none. If the request gives neither a total nor a unit price, both amounts stay blank. Fill these from the invoice too; values supplied in the request must still win.

Each blank PIX field gets exactly one chance to be filled: the loop evaluates the single XPath mapped to the field and writes an empty string when nothing is found. For `cnpjcpfcomprador` that path is `dest/CNPJ`, so although the field name allows for a CPF, an invoice issued to an individual never supplies one. `precounitario` and `total` point at each other inside the request's own PIX data, which works when one of them is present and gives nothing when both are missing. In both cases the invoice normally carries the answer, in `dest/CPF` and `total/ICMSTot/vNF`.

The smallest idea is an XPath union inside the existing mapping, such as `dest/CNPJ|dest/CPF`. That would do for the buyer but not for the amounts. A union yields nodes in document order, not in the order I write them, and the `extradoc` block is probably appended after the invoice's own elements, so the invoice total would beat an amount the request supplies. A union would also stop at an empty first node instead of moving on. I therefore leave the existing mapping as it is and add a second-choice path for just these three fields, consulted only when the first path gives blank text.

Take a buyer with `<CPF>11122233344</CPF>` and no CNPJ. Today `dest/CNPJ` finds nothing and `cnpjcpfcomprador` becomes empty; with the second choice it becomes `11122233344`. Take a request with neither amount and an invoice whose `vNF` is `150.00`. Today `precounitario` and `total` both end up empty; afterwards both hold `150.00`. If the request gives a total of `90.00` and no unit price, the unit price is `90.00` before and after, because the first path already succeeds and `vNF` is never read.

The outer blank check stays, so anything already filled in the request is untouched. A company buyer still resolves through `dest/CNPJ`. Fields with no second choice keep exactly what they get now, and when the second path also finds nothing the first result stands, or an empty string if there was none. One limit remains: using the invoice total as the unit price is only right for a quantity of one. The present mapping already makes that assumption when it copies `total` into `precounitario`, so I follow it and do not introduce a division here. A request that states a larger quantity and no amounts would carry the full total as its unit price.

Tests should pin a CPF buyer, a CNPJ buyer, both amounts missing, both present but empty, and only one amount given with a different `vNF`, which proves the request wins. A case with neither CNPJ nor CPF should still give an empty field. What remains to check is that the invoice element reaches this code without namespaces; the existing unqualified `dest/...` paths need that as well, so it is probably so.

@@ -243,6 +243,27 @@
         }
 
         /// <summary>
+        /// Returns the second-choice XPath for a PIX field, used only when the path given by
+        /// `GetPixTags` yields no text. Fields without a second choice return null.
+        /// </summary>
+        private static string GetPixFallbackPath(string tag)
+        {
+            switch (tag)
+            {
+                // A buyer who is an individual is identified by CPF instead of CNPJ.
+                case "cnpjcpfcomprador":
+                    return "dest/CPF";
+                // With neither amount in the request, both take the invoice total, which matches
+                // the default quantity of 1.
+                case "precounitario":
+                case "total":
+                    return "total/ICMSTot/vNF";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fills the PIX data by merging values already present with values taken from the
         /// document. Values already present in the extra document always win; only missing or blank
         /// fields are filled. It requires `pix/dados` under the extra document's root, otherwise
@@ -261,10 +282,17 @@
                     pixData.Add(new XElement(item.Key));
 
                 // Example: `<email>a@b</email>` is kept as is, while an empty `<nome/>` receives
-                // the text of `dest/xNome`. A path that finds nothing leaves the field as an empty
-                // string.
+                // the text of `dest/xNome`. When the first path gives no text, the second-choice
+                // path is tried, if there is one; if nothing is found the field is an empty string.
                 if (pixData.Element(item.Key).Value.IsNullOrWhiteSpace())
-                    pixData.Element(item.Key).Value = document.XPathSelectElement(item.Value)?.Value ?? "";
+                {
+                    var value = document.XPathSelectElement(item.Value)?.Value;
+                    var fallbackPath = GetPixFallbackPath(item.Key);
+                    if (string.IsNullOrWhiteSpace(value) && fallbackPath != null)
+                        value = document.XPathSelectElement(fallbackPath)?.Value ?? value;
+
+                    pixData.Element(item.Key).Value = value ?? "";
+                }
             }
             // Only the `<pix>` element is serialised, not the whole extra document.
             return extraDoc.Root.Element("pix").ToString();
